A mapping may be held before a document type is chosen for its application, but reading the missing type id throws, and the typed set offers no way to ask first. Callers should be able to tell whether one mapping is still undecided, list all undecided mappings, and return a mapping to the undecided state with its type name emptied too. Existing reads and writes must behave as now.

DocumentTypeId is deliberately the one column that accepts null, so that an application can sit in the table before anybody picks a type for it. The typed surface does not follow through on that. The getter is an int and reports the null as a StrongTypingException, and the setter takes an int, so neither can express "not chosen yet". A caller who wants to know has to catch the exception or drop to the untyped column API, although this state is one the table is designed to hold.

I want the row to answer the question itself. IsDocumentTypeIdNull calls IsNull on the same cached column that the setter uses, so it involves no unboxing and no exception. Making the property nullable would be the other obvious route, but it changes its type, and code that reads it as an int would stop compiling. Returning 0 for a missing id would hide the difference between "none" and a real value, and would change what the getter does today.

For the whole table, GetUndecidedRows filters with DocumentTypeId IS NULL through Select. The migration business object already selects from this table by ApplicationId and treats the result as a MappingRow array, so the typed array is an established pattern here. DataTable creates that array from the table's row type, including when nothing matches, so the cast is safe and the caller gets an empty array and not null. Select without a row state looks at current rows only, so a row marked Deleted is not returned, and a row made by NewMappingRow but not yet added is not found either.

Going back to undecided has to touch two columns. If only the id became null, the row would keep showing the name of a type it no longer has. DocumentTypeName rejects DBNull, so ClearDocumentType writes that column's DefaultValue, which is the empty string a fresh row starts with. Taking it from the column keeps the two in step should the default ever change. The comment where the columns are set up explains the throwing getter, so it should also point to the check.

Take application 7 mapped to id 3, "Contract", and application 9 with no type. Today reading DocumentTypeId gives 3 for the first and throws for the second, and it still will. With the new members, IsDocumentTypeIdNull gives false and true, and GetUndecidedRows returns only the row for 9. After ClearDocumentType on 7, its name is "", the check gives true and both rows are returned. A test should pin those results, plus the empty array when every row has a type, the omission of a Deleted undecided row, and the exception that the getter keeps throwing on null.

@@ -140,6 +140,16 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the mappings that have no document type yet, or an empty array when every
+            /// application has one. Rows marked Deleted are left out.
+            /// </summary>
+            public MappingRow[] GetUndecidedRows()
+            {
+                // Select creates its array from GetRowType, so the cast holds even with no match.
+                return (MappingRow[])this.Select(COL_DocumentTypeId + " IS NULL");
+            }
+
             public override DataTable Clone()
             {
                 MappingDataTable cln = (MappingDataTable)base.Clone();
@@ -176,7 +186,7 @@
                 base.Columns.Add(this.columnDocumentTypeName);
                 // DocumentTypeId is the only column left nullable, so a mapping can be held before
                 // a type is chosen. Its getter reports the resulting null as a
-                // StrongTypingException.
+                // StrongTypingException, so callers test IsDocumentTypeIdNull first.
                 this.columnApplicationId.AllowDBNull = false;
                 this.columnApplication.AllowDBNull = false;
                 this.columnDocumentTypeName.AllowDBNull = false;
@@ -239,6 +249,24 @@
                 set { this[this.tableMapping.DocumentTypeIdColumn] = value; }
             }
 
+            /// <summary>
+            /// True while no document type is chosen, in which case reading DocumentTypeId throws.
+            /// </summary>
+            public bool IsDocumentTypeIdNull()
+            {
+                return this.IsNull(this.tableMapping.DocumentTypeIdColumn);
+            }
+
+            /// <summary>
+            /// Puts the mapping back to undecided. The name goes back to its column default along
+            /// with the id, so the row does not keep the name of a type it no longer has.
+            /// </summary>
+            public void ClearDocumentType()
+            {
+                this[this.tableMapping.DocumentTypeIdColumn] = DBNull.Value;
+                this[this.tableMapping.DocumentTypeNameColumn] = this.tableMapping.DocumentTypeNameColumn.DefaultValue;
+            }
+
             public string DocumentTypeName
             {
                 get { return (string)this[this.tableMapping.DocumentTypeNameColumn]; }
